Looking up the status reference of a command whose CDC is missing or not among the supported ones throws, so one unusual command can break the mapping. Such a command should yield an empty reference, plus a warning naming the command and its CDC.

GetISCRefAssociatedToCmdsStatus picks the status attribute by comparing each tDA name with CDCStatus[cmd.Model.cdc]. The indexer sits inside the SingleOrDefault predicate, so it runs as soon as the model has one tDA. A code without an entry then throws KeyNotFoundException, and a null cdc throws ArgumentNullException. The comment on the dictionary even records the first case as expected behaviour. Yet the next lines already treat a command without a matching attribute as an ordinary outcome and return string.Empty, and an unsupported CDC is the same situation: there is no status attribute to point at.

I resolve the attribute name once, before the search, and leave early when there is none. TryGetValue covers unknown codes but itself rejects a null key, so null needs its own test in front of it. Catching the exception around the search would be a poorer fit, because SingleOrDefault also throws when two attributes share the name, and that separate problem should not be swallowed. Adding more codes to the dictionary would mean guessing at attributes for types that may have no status at all. I also want a warning through CentralConsoleAndErrorManager, since a silently blank reference would be hard to trace back to its command.

Take a command with cdc "SPG", which has no entry, and a single tDA named "setVal". Today the predicate throws on that tDA; with the new lines the caller gets an empty string and a warning quoting 'SPG' and the FCDA path. With cdc "SPC" the name resolves to "stVal" and the search compares against the same value as before. One visible difference is that an unsupported command with no tDA at all, which quietly gives an empty string now, also produces the warning.

MapDataToCPT takes the result as iscStatus, and it probably copes with an empty string already, since this method can return one today. The dictionary comment has to change because its promise of an exception becomes false. Tests should pin down an unknown code, a null code, a supported code that still finds its attribute, and duplicate attribute names that still throw.

@@ -18,8 +18,8 @@
     public class SearchFunctions
     {
         /// <summary>
-        /// Maps a CDC code to the data attribute holding its status; a code absent here makes the
-        /// lookup in GetISCRefAssociatedToCmdsStatus throw KeyNotFoundException.
+        /// Maps a CDC code to the data attribute holding its status. For a code absent here,
+        /// GetISCRefAssociatedToCmdsStatus raises a warning and returns an empty string.
         /// </summary>
         private static readonly Dictionary<string, string> CDCStatus = new Dictionary<string, string> {
             {"SPC","stVal" },
@@ -65,7 +65,16 @@
         }
         public static string GetISCRefAssociatedToCmdsStatus(ISEOrISM cmd, DataUnit iscGrp, string statusValue)
         {
-            var cmdstus = cmd.Model.Items.OfType<tDA>().SingleOrDefault(da => da.name == CDCStatus[cmd.Model.cdc]);
+            string cdc = cmd.Model.cdc;
+            string statusName;
+            // TryGetValue rejects a null key, so a missing CDC is tested first.
+            if (cdc == null || !CDCStatus.TryGetValue(cdc, out statusName))
+            {
+                string er = "No status attribute known for CDC '" + cdc + "' of command '" + cmd.FCDAPath + "'";
+                CentralConsoleAndErrorManager.ThrowWarning(er);
+                return string.Empty;
+            }
+            var cmdstus = cmd.Model.Items.OfType<tDA>().SingleOrDefault(da => da.name == statusName);
             if (cmdstus == null)
                 return string.Empty;
             string end = string.Empty;
